When a buffered structural edit fails at a phase boundary, the error says too little to act on. A timer rejected for its due tick reports neither tick, and nothing says which edit was running or which module owns it. The buffer also keeps its contents after the failure, so a further apply repeats edits that already took effect.

Make such failures identify the edit, its position, the module and the tick, with the original exception kept as the cause. A failed apply should leave the buffer empty, dropping the edits not yet reached. Successful applies must behave as before.

Structural edits are collected during a phase and run later, at the boundary. By the time one of them throws, the system that asked for it is no longer on the call stack. The stack trace leads to Apply and perhaps into a spawn initializer, but Apply itself adds nothing: not the position in the buffer, not the kind of edit, not OwnerModule. In a simulation where each declaring system has its own buffer, that is exactly the information one needs first.

The check in ScheduleTimer has the same gap on a smaller scale. It correctly refuses any dueTick at or below the current tick, but its text is fixed: "timers must be due in a later tick". Take an initializer at Tick 10 that schedules kind 3 with a due tick of 10. Today the exception names the parameter and repeats the rule, yet gives neither the 10 that was passed nor the 10 it was compared with. An off-by-one then looks the same as a due tick computed from garbage.

The second problem is what a failure leaves behind. The call to _ops.Clear() sits after the loop, so any exception skips it and every op stays in the list, including those that have already run. Suppose a buffer for module 2 holds a spawn, a second spawn whose initializer makes that bad timer call, and a despawn. The first entity is created, the second initializer throws, and the list still has three entries. If anything catches the exception and applies the buffer again, the first spawn runs a second time and creates a duplicate entity. Whether any caller does continue after such a failure still has to be checked, but the buffer should not depend on the answer.

I want Apply to catch whatever an op throws and raise an InvalidOperationException that carries the context, with the original as its inner exception. For the example the outer text becomes "structural edit 2 of 3 (spawn) failed at tick 10, module 2". The inner exception is still the ArgumentOutOfRangeException for dueTick, now with 10 as its actual value and a message giving the current tick, the timer kind and the entity. Nothing of the original is lost, and its stack trace still leads to the initializer. The position counts from one, because it is read by people next to the total.

I considered adding the context only to the ScheduleTimer message and leaving Apply alone. That would cover one cause out of many: an initializer can fail for reasons of its own, and Entities.Create or Timers.Schedule could in principle throw as well. Wrapping at the point where every op passes through covers all of them with one piece of code. The cost is that code catching a specific exception type around the apply now sees InvalidOperationException and has to look at the inner exception, so the doc comment on Apply should say so.

The clearing moves into a finally block. The message is built in the catch block, before finally runs, so the count and the failing op are still available when it is formatted. Emptying the buffer does discard edits that were never reached, the despawn in the example. Keeping only the unreached ones would be possible, but it would carry them into a later phase after a boundary that is already half applied, which I find harder to reason about than a clean stop. Edits that did run are not undone, and I do not attempt a rollback.

To know which op failed, the position has to outlive the loop. I move the loop into a private method that advances a ref parameter, so the value is still correct in the catch block. The existing switch can then stay exactly where it is. The loop still compares against _ops.Count on every pass, so an op appended while the apply is running is handled as it is now, and the owner is still set before anything runs.

The description of an op belongs on Op, which already holds the fields it needs. A despawn names its entity, a timer names kind, entity and due tick, and a spawn is just "spawn", since no entity id is recorded in the op before creation. How readable the entity part is depends on how EntityId formats itself, which is probably sensible but worth a look.

A test should apply a buffer with a good spawn, a failing one and a despawn. It should check the message for position, total, tick and module, check that the inner exception is the original, and check that Count is zero afterwards. A second apply should then create nothing. A separate case should pin the boundary in ScheduleTimer: at Tick 10, a due tick of 10 is refused with both ticks reported, and 11 is accepted.

@@ -19,7 +19,11 @@
     {
         // The due tick must be strictly later than the current tick. During a phase-boundary apply
         // at Tick 10, the earliest allowed value is 11.
-        if (dueTick <= _sim.Tick) throw new ArgumentOutOfRangeException(nameof(dueTick), "timers must be due in a later tick");
+        if (dueTick <= _sim.Tick)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dueTick), dueTick,
+                $"timers must be due in a later tick; current tick is {_sim.Tick}, timer kind {kind}, entity {entity}");
+        }
         _sim.Timers.Schedule(dueTick, entity, _owner, kind);
     }
 }
@@ -42,15 +46,43 @@
 
     public void Timer(long dueTick, EntityId entity, int kind) => _ops.Add(new Op(Op.OpKind.Timer, entity, dueTick, kind, null));
 
-    /// <summary>Apply this phase's buffered operations in collection order.</summary>
+    /// <summary>
+    /// Apply this phase's buffered operations in collection order. The first failure stops the
+    /// apply; operations not yet reached are dropped. The buffer is empty afterwards either way.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An operation failed; the message identifies it and the inner exception is the cause.
+    /// </exception>
     public void Apply(Simulation sim, StructuralApplyContext apply)
     {
         // The owner is set before any op runs, so timers that spawn initializers schedule through
         // this context are attributed to this buffer's module.
         apply.SetOwner(OwnerModule);
-        for (var i = 0; i < _ops.Count; i++)
+        var position = 0;
+        try
         {
-            var op = _ops[i];
+            ApplyInOrder(sim, apply, ref position);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"structural edit {position + 1} of {_ops.Count} ({_ops[position].Describe()}) failed at tick {apply.Tick}, module {OwnerModule}",
+                ex);
+        }
+        finally
+        {
+            // Cleared on failure too, so the buffer starts empty for the next phase and edits
+            // that already took effect are never applied twice.
+            _ops.Clear();
+        }
+    }
+
+    // Advances position as it goes, so the caller knows which op was running when one throws.
+    private void ApplyInOrder(Simulation sim, StructuralApplyContext apply, ref int position)
+    {
+        for (; position < _ops.Count; position++)
+        {
+            var op = _ops[position];
             switch (op.Type)
             {
                 case Op.OpKind.Spawn:
@@ -66,8 +98,6 @@
                     break;
             }
         }
-        // Cleared after applying, so the buffer starts empty for the next phase.
-        _ops.Clear();
     }
 
     private readonly struct Op(Op.OpKind type, EntityId entity, long dueTick, int kind, SpawnInit? init)
@@ -78,5 +108,13 @@
         public readonly long DueTick = dueTick;
         public readonly int Kind = kind;
         public readonly SpawnInit? Init = init;
+
+        /// <summary>Short text naming this operation in error messages.</summary>
+        public string Describe() => Type switch
+        {
+            OpKind.Despawn => $"despawn of entity {Entity}",
+            OpKind.Timer => $"timer kind {Kind} for entity {Entity}, due at tick {DueTick}",
+            _ => "spawn",
+        };
     }
 }
